When building the styled child products fails, the error says nothing useful. If inventory or image data was never filled in, the pipe dies with a bare null reference. If creating a child's DTO, evaluating the visibility rules or loading its HTML content throws, nothing tells us which of possibly many children was involved. Please make these failures state the product id and what was being attempted, or which data was missing, and keep the underlying exception available. Runs that succeed today must give the same result, including those that never need the missing data.

The pipe loops over the styled children and, for each one, reads shared results, constructs a DTO, perhaps asks the rules engine about the can't-buy flag, and perhaps fetches HTML content. Any of these can throw, and today whatever is thrown leaves Execute untouched. The loop variable that would explain the failure, the product, is lost at that point. With one parent and dozens of variants, whoever reads the error knows that something broke but not for which child.

There are two kinds of failure here, and they call for different messages. The first is a prerequisite that is missing: GetInventoryResult and PopulateImagesResult are dereferenced without any check, so a null there gives a NullReferenceException that names neither property. The cause is then most likely pipe ordering or an earlier pipe that did not fill its part, and has nothing to do with the child. The second is a step that fails for one particular child, where the collaborator's own exception is informative but lacks the product.

For the missing results I want the message to carry the name of the result and to say that it has to be filled before this pipe runs. I take the name from nameof, so renaming the property keeps the text right. The check also covers the dictionary inside the result being null, because the present code fails in the same blind way there. An empty dictionary is not an error: the quantity starts at 0.0M precisely so that a product without an entry counts as having no stock, and that has to remain so.

Where the check sits matters. The tidy choice would be to validate both results at the top of Execute, but that would reject runs that work now. With no styled children the loop body never runs, so a null inventory result does no harm. The image lookup comes after a continue that drops some children, so a run in which every child is dropped never touches the image result either. Checking at the point of use keeps both cases passing, at the price of repeating a cheap null test per child.

The availabilities and pricing results are a different matter. Both are read through the null-conditional operator and their locals start as null, so their absence is clearly allowed. I leave them alone; turning them into required data would be a change of behaviour, not a better message.

For the failing steps I considered one try block around the whole loop body. It would be shorter, but it could only say that a product failed, not whether the DTO, the rules or the content was the trouble, and it would wrap the missing-result exceptions a second time. Three narrow blocks let each message say what was being done. I also considered skipping the failing child and carrying on. That would silently hide a variant from the shopper, and this class has no logger through which to report it, so stopping is the honest outcome, and it is what happens today as well.

The wrapping exception is an InvalidOperationException with the caught exception as its inner exception, so type, message and stack trace survive. A caller would notice this: code that catches, say, a TimeoutException coming out of the content provider would now have to look at the inner exception. I think that is probably acceptable for a pipe, but it is worth searching for handlers around the pipeline that filter on specific types.

Take a child with id P whose ContentManagerId is 17, and a content provider that throws a TimeoutException. Under the present lines the TimeoutException comes out of Execute as it is, with no mention of P. Under the new lines the caller gets an InvalidOperationException reading "Could not load HTML content 17 for styled child product P." with the TimeoutException inside. If instead GetInventoryResult is null for the same child, a NullReferenceException becomes a message saying that P cannot be processed because GetInventoryResult has not been populated.

The rules engine arrives through a Lazy, so reading its Value can fail too, when the engine cannot be resolved. I keep that read inside the guarded step, since from the outside it is the same problem: the rules could not be evaluated for this child. The engine's answer still replaces the flag just as before. The bill-to and ship-to list is built ahead of the guarded step and stays outside it, because a fault there concerns the site context and not the product.

DTO construction needs a small rearrangement: the local has to be declared before the try block to be usable after it. Since the catch always throws, the compiler accepts it as assigned. Children handled before the failing one are already in StyledChildrenDtos when the exception leaves, exactly as now, so I add no rollback.

Tests should pin down each of the five failures: the exception type, the product id in the message, the result name or step, and for the three wrapped steps that the inner exception is the same instance that was thrown. Beside those I want the quiet cases: no styled children with a null inventory result returns normally, an empty inventory dictionary does not throw the new error, and null availabilities and pricing still produce a DTO.

@@ -48,6 +48,14 @@
         /// </summary>
         public int Order => 1200;
 
+        /// <summary>
+        /// Adds a DTO for every styled child that is kept. An error in one child stops the pipe
+        /// instead of leaving that child out unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The inventory or image data needed for a child was never populated, or a step failed for
+        /// a child. The message names the product; a failed step has its cause as inner exception.
+        /// </exception>
         public PopulateProductStylesResult Execute(IUnitOfWork unitOfWork, PopulateProductStylesParameter parameter, PopulateProductStylesResult result)
         {
             foreach (var product in result.StyledChildren)
@@ -56,7 +64,12 @@
                 // discontinued product missing from it counts as out of stock.
                 var qtyOnHand = 0.0M;
 
-                if (result.GetInventoryResult.Inventories.TryGetValue(product.Id, out var productInventory))
+                // Checked here and not before the loop, so a parent without styled children still
+                // passes through when there is no inventory result.
+                var inventories = result.GetInventoryResult?.Inventories
+                    ?? throw CreateMissingResultException(nameof(result.GetInventoryResult), product.Id);
+
+                if (inventories.TryGetValue(product.Id, out var productInventory))
                 {
                     qtyOnHand = productInventory.QtyOnHand;
                 }
@@ -68,7 +81,11 @@
                     continue;
                 }
 
-                result.PopulateImagesResult.PopulateImagesDtos.TryGetValue(product.Id, out var populateImagesDto);
+                // Checked only now, because skipped children do not need the image data.
+                var populateImagesDtos = result.PopulateImagesResult?.PopulateImagesDtos
+                    ?? throw CreateMissingResultException(nameof(result.PopulateImagesResult), product.Id);
+
+                populateImagesDtos.TryGetValue(product.Id, out var populateImagesDto);
 
                 // Set to null because when the availabilities result is null the ?. skips
                 // TryGetValue and the variable is never assigned; pricing below works the same
@@ -79,7 +96,16 @@
                 ProductPriceDto productPriceDto = null;
                 result.GetProductPricingResult?.ProductPriceDtos.TryGetValue(product.Id, out productPriceDto);
 
-                var styledProductDto = new StyledProductDto(parameter.ParentProductDto, product, qtyOnHand, populateImagesDto, populateAvailabilitiesDto, productPriceDto, this.entityTranslationService, this.translationLocalizer);
+                StyledProductDto styledProductDto;
+
+                try
+                {
+                    styledProductDto = new StyledProductDto(parameter.ParentProductDto, product, qtyOnHand, populateImagesDto, populateAvailabilitiesDto, productPriceDto, this.entityTranslationService, this.translationLocalizer);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateFailedStepException("create the DTO", product.Id, exception);
+                }
 
                 if (styledProductDto.CantBuy)
                 {
@@ -87,12 +113,26 @@
 
                     // The engine's answer replaces the flag, so it can make a product buyable
                     // again; it runs only for products already marked can't-buy.
-                    styledProductDto.CantBuy = this.productVisibilityRulesEngine.Value.Execute(product, productVisibilityParameters);
+                    try
+                    {
+                        styledProductDto.CantBuy = this.productVisibilityRulesEngine.Value.Execute(product, productVisibilityParameters);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateFailedStepException("evaluate the visibility rules", product.Id, exception);
+                    }
                 }
 
                 if (product.ContentManagerId != null)
                 {
-                    styledProductDto.HtmlContent = this.htmlContentProvider.GetHtmlContent(product.ContentManagerId);
+                    try
+                    {
+                        styledProductDto.HtmlContent = this.htmlContentProvider.GetHtmlContent(product.ContentManagerId);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw CreateFailedStepException($"load HTML content {product.ContentManagerId}", product.Id, exception);
+                    }
                 }
 
                 // Only children that were not skipped are added, so this list can be shorter than
@@ -102,5 +142,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names the missing result as well as the child, since the cause lies in whatever should
+        /// have filled that result and not in the child.
+        /// </summary>
+        private static InvalidOperationException CreateMissingResultException(string resultName, object productId)
+        {
+            return new InvalidOperationException($"Styled child product {productId} cannot be processed because {resultName} has not been populated. It must be filled before {nameof(CreateStyledProductDtos)} runs.");
+        }
+
+        /// <summary>
+        /// Keeps the caught exception as the inner one, so its type and stack trace are not lost.
+        /// </summary>
+        private static InvalidOperationException CreateFailedStepException(string step, object productId, Exception innerException)
+        {
+            return new InvalidOperationException($"Could not {step} for styled child product {productId}.", innerException);
+        }
     }
 }
